A Riso result for a multi-wire cable or a three-pair Unishuko socket exposes each wire pair separately, but cannot say which pair has the lowest insulation resistance. That pair decides whether the insulation passes, so anyone who needs it has to compare the readings by hand and remember that an over-range reading is not an ordinary number. We want these MPI-530 results to give the lowest pair directly, for every AutoISO layout and the three-pair Unishuko one. Over-range pairs must never win over a pair with a real reading. Existing pairs, labels and result IDs stay as they are.

The pair class is a plain holder: a reading, a test voltage and some flags, the last of them Overflow, which says the measuring range was exceeded. The cable classes hand those pairs out one at a time. In the Unishuko class that means L_N and its neighbours, each a cast of a fixed entry of m_WiresPairs, and the common AutoISO class has only its protected constructor. Nothing in either place answers the question an insulation test usually ends with, namely which pair is the worst.

The need comes from how such a result is judged. A cable is only as good as its weakest pair, so the lowest resistance is the figure to set against a required minimum. Today a consumer has to name every pair of the layout, compare Riso values and keep that list in step with the layout. The reader of the archive already names all three pairs by hand for the 3-wire and Unishuko results when it builds its output, so a second list for the comparison would be easy to get wrong.

The trap is Overflow. When it is set, the resistance is above what the meter could measure, so the number in Riso is not a usable reading. I do not know what the instrument stores there; it is probably the range limit, but it could be anything, zero included. A bare minimum over Riso could therefore name the best pair as the worst one. The comparison has to look at the flag before the number, and that rule should exist in one place only.

I put the rule on the pair itself, as IsLowerThan, because both inputs it needs are fields there. An over-range pair is never lower than anything. A pair with a real reading is always lower than an over-range one. Only when both are in range does Riso decide. Next to it, a static FindLowest walks a set of pairs and keeps the lowest found so far, so the cable classes need no loop of their own.

The cables then get a LowestPair property. For AutoISO I place it in the shared class, so the 3-, 4- and 5-wire results inherit it and it follows however many pairs each one holds. The Unishuko class derives directly from RisoCable, so it needs its own property, but that is a single call into the same search. Results that consist of one pair get nothing new, since that pair is already the answer.

I considered a common MPI-530 base class carrying the property for all cables. It would have to forward the number that the AutoISO constructor passes to RisoCable as the literal 7, and it would change the inheritance of classes that work today, all to save one property. I also considered putting the search in RisoCable, but the reading and the Overflow flag are fields of the MPI-530 pair, and RisoCable probably serves other meters too. Two small properties over one shared search are the lighter choice.

Take a 3-wire result with N_PE at 550, L1_PE at 12.5 and L1_N at 480, none over range. At present a caller gets three separate objects and must work out for itself that L1_PE matters. With the new property, the search starts with N_PE, moves to L1_PE because 12.5 is below 550, and stays there because 480 is not below 12.5. LowestPair returns the L1_PE object itself, so its label and flags come along with the value.

Now take N_PE flagged over range with 0 in Riso, L1_PE at 820 and L1_N at 640. A plain minimum would pick N_PE, which is in fact the best insulated pair. Under the new rule L1_PE replaces N_PE because N_PE is over range, then L1_N replaces L1_PE because 640 is below 820, and the answer is L1_N. If every pair is over range, none is lower than another and the first is returned with its flag still set, so the consumer can see that there is no exact value.

The comparison is strict, so equal readings leave the earlier pair in place and the answer is predictable. Noise and Limit do not take part: a noisy reading may be doubtful, but hiding it could conceal the worst pair, and the flag remains on the returned object. An empty set gives null, and the summary says so. The property is computed on each read, which is cheap for so few pairs and stays correct because the fields are public and can be assigned later.

Tests should pin both examples above, a tie, and the case where all pairs are over range. One should also place the lowest reading in the last entry of a 5-wire result, to prove that the whole layout is searched, and one should cover the Unishuko class separately because it has its own property. The existing constructor calls and pair properties keep their signatures, so present callers need no change. The only new dependency is System.Collections.Generic from the standard library.

@@ -5,8 +5,10 @@
  * constructor passes the pair array, a base ResultID and a number to RisoCable, then labels the
  * pairs by index with TextWithSubscripts names. The typed properties cast m_WiresPairs entries
  * back to RisoWiresPairMPI530, so callers must pass arrays in the index order shown and long
- * enough to cover every labelled index.
+ * enough to cover every labelled index. The AutoISO cables and the three-pair Unishuko cable also
+ * report their lowest pair through LowestPair, which ranks over-range pairs above real readings.
  */
+using System.Collections.Generic;
 using Telbetor.Memory.Common.Riso;
 using Telbetor.Memory.Fullwypas.MPI52X;
 
@@ -55,6 +57,40 @@
         /// Informacja o przekroczeniu zakresu pomiaru
         /// </summary>
         public OverflowMPI52X Overflow;
+
+        /// <summary>
+        /// Tells whether this pair has a lower resistance than the other one. An over-range pair
+        /// is never lower, because its Riso value is not a usable reading.
+        /// </summary>
+        public bool IsLowerThan(RisoWiresPairMPI530 other)
+        {
+            if (this.Overflow == OverflowMPI52X.OVERFLOW)
+            {
+                return false;
+            }
+            if (other.Overflow == OverflowMPI52X.OVERFLOW)
+            {
+                return true;
+            }
+            return this.Riso < other.Riso;
+        }
+
+        /// <summary>
+        /// Returns the pair with the lowest resistance, or null when there are no pairs. The
+        /// earlier pair is kept when two are equal or when all of them are over range.
+        /// </summary>
+        public static RisoWiresPairMPI530 FindLowest(IEnumerable<RisoWiresPair> pairs)
+        {
+            RisoWiresPairMPI530 lowest = null;
+            foreach (RisoWiresPairMPI530 pair in pairs)
+            {
+                if (lowest == null || pair.IsLowerThan(lowest))
+                {
+                    lowest = pair;
+                }
+            }
+            return lowest;
+        }
     }
 
     /// <summary>
@@ -84,6 +120,15 @@
     /// </summary>
     internal class RisoCableAutoISO_MPI530 : RisoCable
     {
+        /// <summary>
+        /// The pair that decides the result of the whole cable. It is searched among all pairs of
+        /// the layout, so the 3-, 4- and 5-wire subclasses need no version of their own.
+        /// </summary>
+        public RisoWiresPairMPI530 LowestPair
+        {
+            get { return RisoWiresPairMPI530.FindLowest(m_WiresPairs); }
+        }
+
         /// <summary>
         /// Because this constructor is protected, only subclasses can create an instance. Each of
         /// the 3-, 4- and 5-wire subclasses fixes its own base ResultID and passes it in.
@@ -217,6 +262,15 @@
         public RisoWiresPairMPI530 L_N { get { return (RisoWiresPairMPI530)m_WiresPairs[2]; } }
 
         /// <summary>
+        /// The pair that decides the result of the whole socket, chosen by the same rule as for
+        /// the AutoISO cables.
+        /// </summary>
+        public RisoWiresPairMPI530 LowestPair
+        {
+            get { return RisoWiresPairMPI530.FindLowest(m_WiresPairs); }
+        }
+
+        /// <summary>
         /// Unlike the other cables, the base ResultID comes from the caller, so the caller decides
         /// which result IDs this layout maps to.
         /// </summary>
